A valve curve always fills the gaps between numeric points with interpolated steps, so its settings include positions the product data never lists. Whoever builds a curve should be able to ask for the supplied points only, for valves where just those may be offered. Existing curves must stay as they are by default.

The constructor takes the points, the two conversion delegates and the product name, and hands only the points on to CreateKennlinie. While the curve is built, a loop runs from each stepped numeric point towards the next one and adds a setting for every increment in between. Nothing the caller passes besides the points has any influence on which steps that loop adds. A consumer that wants only the positions given in the product data has to sort the computed ones out afterwards.

I want the choice to be made at construction, because the curve is built once there and everything that reads it should agree on which settings exist. A filtered list beside the existing one would leave the computed steps in the curve itself, and two views of the same valve could then disagree. So the constructor gets a final optional bool, mitZwischenschritten, which defaults to true and is passed on to CreateKennlinie. The adapters for safety valves, thermostatic valves and pressure reducers that construct this class keep compiling and keep their steps, although assemblies built separately need a recompile because the constructor signature changes.

The check belongs directly in front of the loop that adds the steps. Placed there, it leaves out the steps and nothing before them, so the checks on the next point apply either way, and the option alters which product data is accepted only where a step would collide with another setting. The continue statement moves on to the next supplied point, since it stands outside the inner loop. Take points at 1 and 2 with step 0.25 and values 100 and 60. Today the settings 1.25, 1.5 and 1.75 are added with 90, 80 and 70, and with the default that remains so. With false, only 1 with 100 and 2 with 60 are left.

A test should pin down both results for that example, including that omitting the argument gives the same settings as passing true. A falling pair, such as 2 followed by 1, is worth a case too, as is a curve with a single point, where the option makes no difference. Choosing a setting by its curve value will probably land on supplied points only once the steps are gone, which is the intent, but whether a forced exact hit still interpolates should be checked separately.

@@ -32,17 +32,20 @@
         /// <summary>
         /// The curve is built once here; conversions between domain values and doubles go through
         /// the two delegates, so they must be inverses of each other for lookups to round-trip.
-        /// </summary>
-        public KennlinieFürEinstellbareVentile(KennlinienPunkt[] kennlinienPunkte, Func<double, TValue> toDomain, Func<TValue, double> fromDomain, string produktname)
+        /// With mitZwischenschritten set to false only the supplied points become settings; the
+        /// interpolated steps between two numeric points are then missing from Kennlinie and
+        /// Einstellungen.
+        /// </summary>
+        public KennlinieFürEinstellbareVentile(KennlinienPunkt[] kennlinienPunkte, Func<double, TValue> toDomain, Func<TValue, double> fromDomain, string produktname, bool mitZwischenschritten = true)
         {
             _toDomain = toDomain;
             _fromDomain = fromDomain;
             _produktname = produktname;
 
-            this.CreateKennlinie(kennlinienPunkte);
-        }
-
-        private void CreateKennlinie(KennlinienPunkt[] kennlinienPunkte)
+            this.CreateKennlinie(kennlinienPunkte, mitZwischenschritten);
+        }
+
+        private void CreateKennlinie(KennlinienPunkt[] kennlinienPunkte, bool mitZwischenschritten)
         {
             var kennlinie      = new Dictionary<VentilEinstellung, TValue>();
             // Only the first point is stored in previous and it is never moved on, so every later
@@ -107,6 +110,13 @@
                             // Example: points at 1 and 2 with step 0.25 and values 100 and 60 add
                             // 1.25, 1.5 and 1.75 with values 90, 80 and 70.
                             double einstellungAktuell = kp.EinstellungNumerisch.Value;
+
+                            // Only the steps are optional: the point itself is already added and the
+                            // checks on the next point apply either way.
+                            if (!mitZwischenschritten)
+                            {
+                                continue;
+                            }
 
                             // The 0.001 margin keeps the next real point from also being added as
                             // a step when the double sum lands just below it.
